Compositing onto a destination that has its own alpha always changes that alpha. Painting over a half-transparent pixel makes it more opaque, and painting over an empty pixel makes it visible. There is no way to tint existing artwork without spilling outside its outline or thickening its soft edges.

Let whoever creates the blender ask for the destination's alpha to be kept. In that mode, stored alpha never changes, fully transparent pixels stay exactly as they were, and other pixels take the source colour by its own opacity. This should cover every layout that stores a destination alpha. Blenders created as today must give the same results.

The layouts that carry a destination alpha all treat it the same way. If the destination byte is not 0xFF, the two opacities are combined as d + s − d·s, the result is stored as the new destination alpha, and the source weight is divided by it. That is ordinary "over" compositing, and it is right when the layer is meant to add coverage. It also means nobody can recolour what is already there without altering its shape, because nothing in those blocks can be switched off.

A half-transparent edge pixel shows it. Take destination alpha 128, a destination channel of 0, a source channel of 200 and a source weight of 100/255, about 0.392. The present lines compute 0.502 + 0.392 − 0.197 = 0.697, store alpha 177 and raise the weight to about 0.562, so the channel becomes 112. The pixel has taken on colour, but it has also gone from 128 to 177 in opacity, and a soft outline gets harder each time the layer is applied.

The empty pixel is the more obvious case. With destination alpha 0 and the same weight, the combined opacity equals the weight, the division gives 1, the channel becomes the source's 200, and the stored alpha is about 100. A pixel outside the artwork is now visible. For plain compositing that is the point; for tinting it is spill.

What I want is a mode where the destination alpha is read but never rewritten. For 128 the alpha stays 128 and the weight stays 0.392, so the channel goes from 0 to 78. For 0 the pixel keeps both its colour and its alpha. For 255 nothing differs from today, since the present condition already leaves an opaque destination's alpha and weight alone.

The weight must not be divided in this mode. The division exists because the result has a larger opacity than the base, and the source's share has to be expressed relative to that larger total. If the total does not grow, the source contributes exactly its own opacity. Keeping the division while suppressing only the alpha write would be the tempting half-measure, and it would give 112 instead of 78 for the edge pixel, colouring faint pixels more strongly than solid ones.

Fully transparent pixels need a decision of their own. With the plain weight their hidden colour bytes would still shift, which is invisible at first but surfaces if something later raises the alpha or resamples the image. Returning a weight of 0 for them settles it: the mix becomes dst·1 + src·0, which is exact for byte values, so the same bytes are written back. I prefer that to another early exit in every loop, because the rule then stays with the rest of the alpha handling.

The combination is currently written out six times: in the four OrderMemory overloads and the two SearchTextFile ones. Adding a branch to each copy would work, but the kept-alpha rule would then exist six times too, and a missed copy would show up only as one pixel format behaving oddly. I would rather move the step into one private method, WeightOverBase, which takes the destination alpha by reference and returns the weight to mix with. The formulas move over in the same order, with the same 0xFF and 255.0 constants and the same truncating cast.

Inside that method the opaque check comes first, so an alpha of 0xFF returns the weight untouched in either mode. The check matters for accuracy as well as speed: d + s − d·s with d equal to 1 could round slightly away from 1 in floating point, and a truncating cast could then turn 255 into 254. The kept-alpha branch follows, and only then the combination. The cast to byte stays in range because both terms lie between 0 and 1, so the combined opacity does too.

The mode belongs to the instance, not to each call. The blend methods are overrides, so an extra parameter would mean changing the base signatures and probably every sibling that implements them. A constructor argument held in a readonly field leaves all signatures alone, and one blender behaves consistently for its whole life. A mutable property would allow the mode to flip halfway through an image, which nobody needs.

The parameterless constructor stays and leaves the field false, so existing construction keeps the combining behaviour. Elsewhere in the program code calls Network.RemoveMethod on the type itself and uses the result as an index; an instance constructor does not affect that. No current caller can know about the new choice, so offering it in an interface is separate work.

In the packed overloads the locals need a little care. innerPath1 used to hold the combined opacity, and it now receives the weight returned for the base, with matchbox remaining the source's own weight; the channel mixes therefore have to multiply by innerPath1. alphaBase takes the same role in SearchTextFile. The 4-byte overloads can simply reassign the variable they already use for the weight, as their combined opacity was local to the block.

The comments need attention too. The header says that layouts with a destination alpha combine the opacities, and that the methods keep no state between calls. The first is now only the default, and the second deserves the qualification that a fixed setting is read. The worked example with d=128 and s=100 explains the combination, so it moves to where the combination now lives. The note on writing alpha back in the two-byte layout should also mention the kept case.

Layouts without a destination alpha have nothing to preserve, so the option has no effect on them, and the header says so. The alternative would be to throw when such a layout meets the option, but that would force a caller who handles several pixel formats to create two blenders for no benefit.

Tests should pin both modes. For the default, destination alpha 128 with weight 100/255 must still give alpha 177 and channel 112 from 0 and 200. For the kept mode, the same input must give 128 and 78, an input with destination alpha 0 must come back byte for byte even with nonzero hidden colours, and an opaque destination must match the default exactly. Each case should run through the array-source and the single-colour overload of the packed, 4-byte and 2-byte layouts, since every one of them has to pass its alpha through the shared step and write it back.

@@ -3,9 +3,11 @@
  * opacity is halved before use and weighted by a per-pixel mask byte. Overloads cover packed
  * 32-bit ints and 4-, 3-, 2- and 1-byte pixels, each once with a per-pixel source array and once
  * with a single packed colour applied through the mask. Layouts that carry a destination alpha
- * combine the two opacities and rescale the source weight, while layouts without one use a plain
- * linear mix. The methods override base members, keep no state between calls, and write only
- * within offset plus count times the pixel stride.
+ * by default combine the two opacities and rescale the source weight; an instance created to keep
+ * the base alpha leaves that alpha as it is and does not touch fully transparent pixels. Layouts
+ * without a destination alpha use a plain linear mix and ignore that option. The methods override
+ * base members, keep no state between calls apart from the option fixed at construction, and
+ * write only within offset plus count times the pixel stride.
  */
 namespace SeldaZo
 {
@@ -14,8 +16,47 @@
 	/// </summary>
 	internal class Network : SolutionSettings
 	{
+		/// <summary>
+		/// Определяет, сохраняется ли при смешении непрозрачность слоя основания.
+		/// </summary>
+		private readonly bool keepBaseAlpha;
+
 		public Network()
 		{
+		}
+
+		/// <summary>
+		/// Создает экземпляр с выбором способа обработки непрозрачности слоя основания.
+		/// </summary>
+		/// <param name="keepBaseAlpha">
+		/// true, чтобы оставлять непрозрачность слоя основания без изменений;
+		/// false, чтобы объединять ее с непрозрачностью слоя.
+		/// </param>
+		public Network(bool keepBaseAlpha)
+		{
+			this.keepBaseAlpha = keepBaseAlpha;
+		}
+
+		/// <summary>
+		/// Возвращает вес цвета слоя относительно пикселя основания и обновляет непрозрачность основания.
+		/// </summary>
+		private double WeightOverBase(ref byte baseAlpha, double weight)
+		{
+			// An opaque destination keeps alpha 255 and uses the weight as is in both modes.
+			if (baseAlpha == 0xFF) return weight;
+
+			// With the base alpha kept, the total opacity does not grow, so the weight is not
+			// rescaled. A fully transparent pixel gets weight 0, which leaves its channels as
+			// they were.
+			if (keepBaseAlpha) return baseAlpha == 0 ? 0.0 : weight;
+
+			// The alphas combine as d + s − d·s, and the weight is divided by that result, so a
+			// fully transparent destination makes the weight 1. Example: d=128, s=100 gives
+			// 0.502+0.392−0.197 = 0.697, stored alpha 177 (truncated), and weight 0.562.
+			double combined = baseAlpha / (double)0xFF;
+			combined = combined + weight - combined * weight;
+			baseAlpha = (byte)(combined * 255.0);
+			return weight / combined;
 		}
 
 		/// <summary>
@@ -73,25 +114,16 @@
 					// matchbox is the source weight in 0..1; an alpha of 100 gives about 0.392.
 					matchbox = alpha / (double)0xFF;
 
-					// An opaque destination keeps alpha 255 and uses the weight as is. Otherwise
-					// the alphas combine as d + s − d·s, and the weight is divided by that result,
-					// so a fully transparent destination makes the weight 1. Example: d=128, s=100
-					// gives 0.502+0.392−0.197 = 0.697, stored alpha 177 (truncated), and weight
-					// 0.562.
-					if (transparentCheck != 0xFF)
-					{
-						innerPath1 = transparentCheck / (double)0xFF;
-						innerPath1 = innerPath1 + matchbox - innerPath1 * matchbox;
-						transparentCheck = (byte)(innerPath1 * 255.0);
-						matchbox /= innerPath1;
-					}
+					// innerPath1 is the weight relative to the destination pixel. The call also
+					// sets the result alpha, or leaves it alone when the base alpha is kept.
+					innerPath1 = WeightOverBase(ref transparentCheck, matchbox);
 
 					// Each channel becomes dst·(1−w) + src·w, truncated to a byte by the cast.
-					innerPath2 = 1.0 - matchbox;
-
-					light = (byte)(light * innerPath2 + textBoard * matchbox);
-					centerBoard = (byte)(centerBoard * innerPath2 + location * matchbox);
-					color = (byte)(color * innerPath2 + outBoard * matchbox);
+					innerPath2 = 1.0 - innerPath1;
+
+					light = (byte)(light * innerPath2 + textBoard * innerPath1);
+					centerBoard = (byte)(centerBoard * innerPath2 + location * innerPath1);
+					color = (byte)(color * innerPath2 + outBoard * innerPath1);
 
 					// Repacks with the result alpha in the top byte; an alpha of 128 or more makes
 					// the packed int negative without affecting the other bytes.
@@ -147,19 +179,12 @@
 
 					matchbox = alpha / (double)0xFF;
 
-					if (transparentCheck != 0xFF)
-					{
-						innerPath1 = transparentCheck / (double)0xFF;
-						innerPath1 = innerPath1 + matchbox - innerPath1 * matchbox;
-						transparentCheck = (byte)(innerPath1 * 255.0);
-						matchbox /= innerPath1;
-					}
-
-					innerPath2 = 1.0 - matchbox;
-
-					light = (byte)(light * innerPath2 + textBoard1 * matchbox);
-					centerBoard = (byte)(centerBoard * innerPath2 + location1 * matchbox);
-					color = (byte)(color * innerPath2 + outBoard1 * matchbox);
+					innerPath1 = WeightOverBase(ref transparentCheck, matchbox);
+					innerPath2 = 1.0 - innerPath1;
+
+					light = (byte)(light * innerPath2 + textBoard1 * innerPath1);
+					centerBoard = (byte)(centerBoard * innerPath2 + location1 * innerPath1);
+					color = (byte)(color * innerPath2 + outBoard1 * innerPath1);
 
 					valuesEnabled[optionsCollection + center] =
 						(transparentCheck << 24) + (color << 16) + (centerBoard << 8) + light;
@@ -205,15 +230,9 @@
 					// then divided as double.
 					double value = (parentFilter[colorHandle + center] * alpha / (double)0xFF) / (double)0xFF;
 
-					// This is the same alpha combination and rescaling as the packed overload,
-					// with the destination alpha read from byte 3.
-					if (transparentCheck != 0xFF)
-					{
-						double innerPath2 = transparentCheck / (double)0xFF;
-						innerPath2 = innerPath2 + value - innerPath2 * value;
-						transparentCheck = (byte)(innerPath2 * 255.0);
-						value /= innerPath2;
-					}
+					// The destination alpha read from byte 3 is handled as in the packed overload:
+					// combined with the source opacity, or kept if the instance asks for that.
+					value = WeightOverBase(ref transparentCheck, value);
 
 					double innerPath1 = 1.0 - value;
 
@@ -276,13 +295,7 @@
 					// integer-derived alpha as the weight.
 					double innerPath1 = alpha / (double)0xFF;
 
-					if (transparentCheck != 0xFF)
-					{
-						double innerPath2 = transparentCheck / (double)0xFF;
-						innerPath2 = innerPath2 + innerPath1 - innerPath2 * innerPath1;
-						transparentCheck = (byte)(innerPath2 * 255.0);
-						innerPath1 /= innerPath2;
-					}
+					innerPath1 = WeightOverBase(ref transparentCheck, innerPath1);
 
 					double matchbox = 1.0 - innerPath1;
 
@@ -408,22 +421,17 @@
 
 					alphaValue = (parentFilter[colorHandle + center] * alpha / (double)0xFF) / (double)0xFF;
 
-					// If the destination alpha is 0, alphaBase equals alphaValue, so the weight
-					// becomes 1 and the stored alpha is the source weight times 255, truncated.
-					if (transparentCheck != 0xFF)
-					{
-						alphaBase = transparentCheck / (double)0xFF;
-						alphaBase = alphaBase + alphaValue - alphaBase * alphaValue;
-						transparentCheck = (byte)(alphaBase * 255.0);
-						alphaValue /= alphaBase;
-					}
-
-					double matchbox = 1.0 - alphaValue;
-
-					color = (byte)(color * matchbox + outBoard * alphaValue);
+					// alphaBase is the weight relative to the destination pixel. If the destination
+					// alpha is 0, it is 1 by default, and the stored alpha is the source weight
+					// times 255, truncated; with the base alpha kept it is 0.
+					alphaBase = WeightOverBase(ref transparentCheck, alphaValue);
+
+					double matchbox = 1.0 - alphaBase;
+
+					color = (byte)(color * matchbox + outBoard * alphaBase);
 
 					// Alpha is written back as well; it is unchanged when the destination was
-					// already opaque.
+					// already opaque or when the base alpha is kept.
 					valuesEnabled[optionsCollection + 2 * center] = color;
 					valuesEnabled[optionsCollection + 2 * center + 1] = transparentCheck;
 				}
@@ -462,17 +470,11 @@
 					// array-source overload.
 					alphaValue = (firstId[parentFilter + center] * alpha1 / (double)0xFF) / (double)0xFF;
 
-					if (transparentCheck != 0xFF)
-					{
-						alphaBase = transparentCheck / (double)0xFF;
-						alphaBase = alphaBase + alphaValue - alphaBase * alphaValue;
-						transparentCheck = (byte)(alphaBase * 255.0);
-						alphaValue /= alphaBase;
-					}
-
-					double matchbox = 1.0 - alphaValue;
-
-					color = (byte)(color * matchbox + outBoard1 * alphaValue);
+					alphaBase = WeightOverBase(ref transparentCheck, alphaValue);
+
+					double matchbox = 1.0 - alphaBase;
+
+					color = (byte)(color * matchbox + outBoard1 * alphaBase);
 
 					valuesEnabled[optionsCollection + 2 * center] = color;
 					valuesEnabled[optionsCollection + 2 * center + 1] = transparentCheck;
